The code that shows the coin and gem counts and pays out rewards spells the same rules out more than once. Each counter has its own copy of the "only if it is wired up" check, coin and gem rewards each carry their own save-then-play steps, and the rule for whether a reward has an origin to fly from is buried in one long condition that keeps indexing the array. State each rule once, so that coins and gems cannot drift apart. Callers, counts, sounds, delays and the order of crediting and saving must stay exactly as they are.

UpdateUI does the same thing twice: it checks that a Text is assigned, then writes a count into it. The only differences are the field and the number. Any change to how a counter is shown has to be made in both blocks, and nothing reminds me of the second one if I only touch the first.

The two reward methods have the same shape. GiveRewardedCoins credits through GameController.GetCoins, GiveRewardedGems through GameController.GetGems, and from there both call GameController.Save and start Ding with the origin, the delay and a sound. Saving straight after crediting matters, because the dinger may wait for a delay and the reward should not depend on that wait finishing. A rule like that is better written in one place than kept equal by hand in two.

The third awkward spot is the condition in Ding. It tests the array for null, tests both bounds, then indexes the array to test the element, and the body indexes it twice more. What it really asks is whether there is an origin for this index. I want that question answered by a small lookup that returns the object or null, so the coroutine can hold one local and read plainly.

So I settle on three private helpers: ShowCount for a counter that may be unassigned, SaveAndDing for the steps shared after crediting, and FindDingerOrigin for the lookup. The public methods stay as thin as they can be: credit the right currency, then hand over the sound that belongs to it. SaveAndDing has to be called after the credit, since otherwise it would save the old count, so its comment says that it saves counts just credited.

I considered folding both reward methods into one that takes a currency. That would need a new type or flag and a branch to choose between GetCoins and GetGems, which is more machinery than two short methods. It would also tempt someone to change the public surface, and that is in use: LootBox calls GiveRewardedGems with only an amount, and MissionSlot passes 3 + slot as the origin to both methods. The signatures and the default values on the gem method therefore stay put.

ShowCount takes the text to show, not a number. The ToString calls stay beside numCoins and numGems, so the formatting is precisely today's and the helper makes no assumption about how GameController types its counts. The one small difference is that a count is now read and turned into text even when its counter is unassigned. That is a plain read whose result is dropped, so I accept it in return for the simpler call.

In the lookup the conditions have to be inverted with care. Today an index is accepted when it is at least 0 and less than the length; FindDingerOrigin gives up when the array is null, the index is below 0, or the index is at or past the length. Take an array of four origins and a reward with origin 5. At present 5 < 4 is false, so no origin is toggled and the sound still plays. With the lookup, 5 >= 4 returns null, the origin != null test fails, and the coroutine goes on to the same sound.

An in-range slot that is empty needs its own thought. The lookup simply returns whatever the slot holds, and the null test stays in Ding on a variable typed GameObject. That keeps Unity's own comparison, so a destroyed origin is skipped just as it is now. For a usable origin, say index 0, the object is still switched off and then on again, which is what restarts the animation, and the comment explaining that stays with the two calls.

Timing must not move either. SaveAndDing calls Save and then StartCoroutine synchronously, as both methods do today, and Ding only yields when the delay is above 0. For GiveRewardedCoins(15, 0, 0f) the order is the same before and after: credit 15, save, then run the coroutine at once without waiting. RewardsTests already relies on that, making this very call and expecting the coin text to equal the old count plus 15.

That test covers the coin path. What I would want pinned beyond it is the matching gem case with its default origin and delay, a reward whose origin is negative or past the end of the array, which should still be credited without throwing, and UpdateUI with one counter unassigned, which should still fill the other. All of these should hold both before and after the change, since nothing a caller can observe is meant to differ.

@@ -34,29 +34,20 @@
 
     public void UpdateUI()
     {
-        if (coinsText != null)
-        {
-            coinsText.text = GameController.numCoins.ToString();
-        }
-
-        if (gemsText != null)
-        {
-            gemsText.text = GameController.numGems.ToString();
-        }
+        ShowCount(coinsText, GameController.numCoins.ToString());
+        ShowCount(gemsText, GameController.numGems.ToString());
     }
 
     public void GiveRewardedCoins(int amount, int originIndex, float delay)
     {
         GameController.GetCoins(amount);
-        GameController.Save();
-        StartCoroutine(Ding(originIndex, delay, GameSound.Menu_Coin_ChaChing));
+        SaveAndDing(originIndex, delay, GameSound.Menu_Coin_ChaChing);
     }
 
     public void GiveRewardedGems(int amount, int originIndex = 0, float delay = 0f)
     {
         GameController.GetGems(amount);
-        GameController.Save();
-        StartCoroutine(Ding(originIndex, delay, GameSound.Menu_GemCollect));
+        SaveAndDing(originIndex, delay, GameSound.Menu_GemCollect);
     }
 
     /// <summary>
@@ -81,6 +72,39 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Writes a count into its counter; a counter that is not assigned is skipped.
+    /// </summary>
+    private static void ShowCount(Text counter, string count)
+    {
+        if (counter != null)
+        {
+            counter.text = count;
+        }
+    }
+
+    /// <summary>
+    /// Saves the counts just credited at once, then starts the dinger, which waits for the delay.
+    /// </summary>
+    private void SaveAndDing(int originIndex, float delay, GameSound sound)
+    {
+        GameController.Save();
+        StartCoroutine(Ding(originIndex, delay, sound));
+    }
+
+    /// <summary>
+    /// The origin a dinger plays from, or null if there is none for the index.
+    /// </summary>
+    private GameObject FindDingerOrigin(int originIndex)
+    {
+        if (dingerOrigins == null || originIndex < 0 || originIndex >= dingerOrigins.Length)
+        {
+            return null;
+        }
+
+        return dingerOrigins[originIndex];
+    }
+
     private IEnumerator Ding(int originIndex, float delay, GameSound sound)
     {
         if (delay > 0f)
@@ -88,11 +112,12 @@
             yield return new WaitForSeconds(delay);
         }
 
-        if (dingerOrigins != null && originIndex >= 0 && originIndex < dingerOrigins.Length && dingerOrigins[originIndex] != null)
+        GameObject origin = FindDingerOrigin(originIndex);
+        if (origin != null)
         {
             // Re-enabling the origin restarts its dinger animation.
-            dingerOrigins[originIndex].SetActive(false);
-            dingerOrigins[originIndex].SetActive(true);
+            origin.SetActive(false);
+            origin.SetActive(true);
         }
 
         SoundManager.PlaySound2D(sound);
